When an item cannot be moved, the wrapper only answers no. A locked item, a signed sequence, a deleted item and a missing privilege all look the same, so a view can grey out Move but cannot tell the user what to do about it. Please let callers find out which condition blocks the move, in a form they can turn into their own localized text. CanMove must keep giving the answers it gives today. Bound views should also be notified that the move answer may have changed when an item is locked, unlocked, deleted or restored.

CanMove works through about a dozen separate conditions and then returns a single bool. The item has to exist, sit in a data source of the one supported database type, have a parent that is not type versioned, live in an accessible data source, be readable, and be neither deleted nor locked. A sequence must also be unsigned, and in user mode the current user may need a privilege. The getter knows exactly which of these failed, and it throws that knowledge away on return.

The loss matters because the remedies differ. A locked item can be unlocked, a missing privilege is a question for an administrator, and a signed sequence probably should not be moved at all. A view that gets only false can disable the command but has nothing useful to put in a tooltip. If it wants to explain, it has to repeat the checks itself, and then two copies of the rule can drift apart.

So I want the reason to be the primary result and the bool to be derived from it. I add an enum, MoveRestriction, with None for an item that can be moved and one value per kind of obstacle, and a property of the same name that returns the first obstacle found. CanMove becomes a comparison with None. That keeps one copy of the rule, and the two answers cannot disagree as long as neither is overridden separately.

I considered returning a message string instead. The class shows its display names through resource ids, and a readable sentence would need new resource entries for every language, which this change cannot supply on its own. An enum leaves the wording to the view, and it is also easier to test and to switch on. A flags enum that reports every obstacle at once is tempting too, but the later checks are only safe once the earlier ones have passed: Parent.IsTypeVersioned cannot be read without a parent, for instance. Reporting the first obstacle fits the way the rule is already built.

The order of the checks has to stay as it is. Today the && chain stops at the first failure, the signature check runs only if everything before it passed, and the privilege check runs only after that. Early returns give the same sequence, so a missing item still leads to no data source access, and a locked sequence is still never asked whether it is signed. That matters for cost as well as safety, since the signature and privilege lookups are probably the more expensive ones.

I group a few neighbouring conditions under one value. A missing data source and one of the wrong type both become DataSourceNotSupported, and a missing parent and a type versioned parent both become ParentNotSupported. A user can do nothing different in either half of those pairs, so splitting them would only add cases for callers to handle. Deleted and Locked stay separate because the remedies are different.

Take a sequence that passes every check up to and including the lock check but has been signed. Under the present lines canMove starts out true, the ISequence branch sets it to the negation of IsSigned(), which is false, and the privilege branch is skipped. The caller gets false and nothing else. Under the new lines MoveRestriction returns Signed at the same point and CanMove is still false.

Now take a locked item in user mode whose user also lacks the move privilege. Today CanMove is false because !DataItem.Locked fails. The new property returns Locked, not MissingPrivilege, since the lock is checked first. After the item is unlocked the same user sees MissingPrivilege. That is a consequence of reporting one reason at a time, and the comment on the enum says so, so that nobody reads the value as a complete list.

The privilege condition needs care when it is inverted. At present the move is allowed if the privilege id is null or empty, or if the user holds the privilege. The restriction is therefore returned only when the id is not empty and HasPrivilege is false. Outside user mode neither call is made, as now.

A reason shown in a view also goes stale if nothing announces a change. When the wrapped item raises Locked, the handler forwards that one name, so a binding on the move answer never hears about it. With the new lines the same notification produces Locked, then MoveRestriction, then CanMove. I do the same for Deleted. The item probably raises Deleted under its property name, and that still has to be checked; if it does not, that branch simply never runs and nothing else is affected.

The Locked setter needs its own call, because the forwarding handler is detached while the setter writes, so the item's own notification does not come through at that moment. The setter raises Locked itself afterwards, and that is where I raise the dependent names as well. A small private helper raises both, so the setter and the handler cannot end up announcing different sets.

I deliberately do not try to announce every possible cause. The current user, the accessibility of the data source, the parent and the signature can all affect the result, and I have no dependable notification for them in these lines. The comment on the property tells callers to read it when they need it, for example when a menu opens. Nothing is stored, so each read reflects the state at that time.

For existing callers the visible difference is limited to the extra MoveRestriction and CanMove events after a Locked or Deleted event. The sequence editor's data browser already works with ContainedObject directly and toggles Locked on it, so it can read the new property without a cast. I leave the IContainedObject interface alone, since widening it would break any other implementer. ContainedExternalObject derives from this class; if it overrides CanMove, it should probably override MoveRestriction too, and that is worth checking. The new property is virtual for that reason, and hidden from property views in the same way as CanMove.

Tests should pin down one case per enum value, each with every earlier condition satisfied, and assert that CanMove is true only for None. Two cases deserve particular attention: an item that is both deleted and locked must give Deleted, and an empty privilege id in user mode must give None without HasPrivilege being called. On the notification side, a Locked change from the item should yield the three names in order, a change of Name should still yield only Name, and a nested change should yield nothing.

@@ -6,7 +6,8 @@
  * subscribes to the item's PropertyChanged and forwards each named, non-nested change as this
  * object's own event through a PropertyChangeManager; Dispose unsubscribes. The Name and Locked
  * setters write inside a transaction scope with an authorization prompt, detaching the forwarding
- * handler while they write. Recycle-bin membership and recycle data are looked up lazily and then
+ * handler while they write. MoveRestriction names the first condition that blocks a move, and
+ * CanMove is true when there is none. Recycle-bin membership and recycle data are looked up lazily and then
  * cached.
  */
 using System;
@@ -30,6 +31,54 @@
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects
 {
 	/// <summary>
+	/// Names the condition that keeps an item from being moved. Only the first failing condition is
+	/// reported, in the order of the values below, so another one may show up once it is resolved.
+	/// </summary>
+	public enum MoveRestriction
+	{
+		/// <summary>
+		/// Nothing blocks the move.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There is no data item to move.
+		/// </summary>
+		NoItem,
+		/// <summary>
+		/// The item has no data source, or its data source is of a type that does not support moving.
+		/// </summary>
+		DataSourceNotSupported,
+		/// <summary>
+		/// The item has no parent, or its parent is type versioned.
+		/// </summary>
+		ParentNotSupported,
+		/// <summary>
+		/// The data source is currently not accessible.
+		/// </summary>
+		DataSourceNotAccessible,
+		/// <summary>
+		/// The data of the item cannot be accessed.
+		/// </summary>
+		DataNotAccessible,
+		/// <summary>
+		/// The item is deleted.
+		/// </summary>
+		Deleted,
+		/// <summary>
+		/// The item is locked.
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// The item is a sequence that has been signed.
+		/// </summary>
+		Signed,
+		/// <summary>
+		/// The current user does not hold the privilege needed to move the item.
+		/// </summary>
+		MissingPrivilege
+	}
+
+	/// <summary>
 	/// Provides a central description for IContainedObject
 	/// </summary>
 	[TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
@@ -56,6 +105,7 @@
 		public const string DateDeletedPropertyId = "DateDeleted";
 		public const string DeletedByPropertyId = "DeletedBy";
 		public const string VersionPropertyId = "Version";
+		public const string MoveRestrictionPropertyId = "MoveRestriction";
 
 		/// <summary>
 		/// These values feed the PropertyOrder attributes, so the displayed order is Name, Type,
@@ -127,29 +177,66 @@
 		/// Gets if the item can be moved/renamed.
 		/// </summary>
 		[Browsable(false)]
-        public virtual bool CanMove
+		public virtual bool CanMove => MoveRestriction == MoveRestriction.None;
+
+		/// <summary>
+		/// Gets the first condition that keeps the item from being moved, or None if it can be moved.
+		/// The value is determined on every read. Changes are announced only when the item is locked,
+		/// unlocked, deleted or restored, so read it again when it is needed, e.g. when a menu opens.
+		/// A derived class that overrides CanMove should override this property to match.
+		/// </summary>
+		[Browsable(false)]
+		public virtual MoveRestriction MoveRestriction
 		{
 			get
 			{
 				// The checks are ordered so that later ones can dereference DataSource and Parent
-				// safely; && stops at the first one that fails, so no later check runs after it.
-				bool canMove = DataItem != null && DataItem.DataSource != null && DataItem.DataSource.Type == DataSourceType.Chromeleon7Database &&
-				               DataItem.Parent != null && !DataItem.Parent.IsTypeVersioned && DataVaultStatusManagerHelper.IsAccessible(DataItem.DataSource) &&
-				               ContainedObjectsHelper.CanAccessData(DataItem) && !DataItem.Deleted && !DataItem.Locked;
+				// safely; the first one that fails is returned, so no later check runs after it.
+				if (DataItem == null)
+				{
+					return MoveRestriction.NoItem;
+				}
+				if (DataItem.DataSource == null || DataItem.DataSource.Type != DataSourceType.Chromeleon7Database)
+				{
+					return MoveRestriction.DataSourceNotSupported;
+				}
+				if (DataItem.Parent == null || DataItem.Parent.IsTypeVersioned)
+				{
+					return MoveRestriction.ParentNotSupported;
+				}
+				if (!DataVaultStatusManagerHelper.IsAccessible(DataItem.DataSource))
+				{
+					return MoveRestriction.DataSourceNotAccessible;
+				}
+				if (!ContainedObjectsHelper.CanAccessData(DataItem))
+				{
+					return MoveRestriction.DataNotAccessible;
+				}
+				if (DataItem.Deleted)
+				{
+					return MoveRestriction.Deleted;
+				}
+				if (DataItem.Locked)
+				{
+					return MoveRestriction.Locked;
+				}
 				// A sequence that has been signed cannot be moved, even when all other conditions
 				// hold.
-				if (canMove && DataItem is ISequence)
-				{
-					canMove = !DataItem.IsSigned();
+				if (DataItem is ISequence && DataItem.IsSigned())
+				{
+					return MoveRestriction.Signed;
 				}
 				// In user mode, an empty privilege id means no privilege is needed to move;
 				// otherwise the current user must hold that privilege.
-				if (canMove && LogonData.IsUserModeEnabled)
+				if (LogonData.IsUserModeEnabled)
 				{
 					string privilege = AccessCheck.GetPrivilegeId(DataItem, AccessCheck.PrivilegedOperation.Move);
-					canMove = String.IsNullOrEmpty(privilege) || AccessCheck.HasPrivilege(DataItem, privilege);
-				}
-				return canMove;
+					if (!String.IsNullOrEmpty(privilege) && !AccessCheck.HasPrivilege(DataItem, privilege))
+					{
+						return MoveRestriction.MissingPrivilege;
+					}
+				}
+				return MoveRestriction.None;
 			}
 		}
 
@@ -237,6 +324,9 @@
 						if (DataItem != null)
 						{
 							RaisePropertyChanged(LockedPropertyId);
+							// The forwarding handler was detached during the write, so the names
+							// that depend on the lock are raised here as well.
+							RaiseMoveRestrictionChanged();
 						}
 					}
 				}
@@ -834,6 +924,11 @@
 			if (!String.IsNullOrEmpty(e.PropertyName) && !(e is NestedPropertyChangedEventArgs))
 			{
 				RaisePropertyChanged(e.PropertyName);
+				// Locking and deleting an item also decide whether it can be moved.
+				if (e.PropertyName == LockedPropertyId || e.PropertyName == nameof(IDataItem.Deleted))
+				{
+					RaiseMoveRestrictionChanged();
+				}
 			}
 		}
 
@@ -891,6 +986,15 @@
 			{
 				m_PropertyChangedManager.RaiseEvent(new PropertyChangedEventArgs(propertyName), this);
 			}
+		}
+
+		/// <summary>
+		/// Announces that MoveRestriction, and CanMove which is derived from it, may have changed.
+		/// </summary>
+		private void RaiseMoveRestrictionChanged()
+		{
+			RaisePropertyChanged(MoveRestrictionPropertyId);
+			RaisePropertyChanged(nameof(CanMove));
 		}
 
 		private void GetRecycleData()
